The animation event backup test promises that restored references are found by the same relative paths, but it would still pass if they were looked up by child name alone. It also never checks the state name of the effect and launch events, the effect's name, or how many events come back. Please cover a hero where two parents each hold a child of the same name, and have the round trip check those values and the number of events. A backup that loses a name or picks the wrong hand should fail here, not show up as a misplaced effect in the game.

The header comment says the restored references must point into the copy's own hierarchy, found by the same relative paths. The assertions support the first half of that well: the sound source is compared with the copy's Hand, and the mount points and launch point with the copy's Hand/Tip. The second half is weaker. The only nested object these checks look at is Hand/Tip, and that is probably the only Tip on the hero, so nothing forces the restore to use a path at all.

An example shows the gap. Suppose the restore kept only the last part of each path and searched the whole copy for something called Tip. With one Tip to find, it lands on Hand/Tip and every present assertion holds. On a hero with LeftHand/Tip and RightHand/Tip, created in that order, the same search most likely returns the left one each time. Mount points saved as right then left would come back as left twice, and the comparison fails on its first element. That is the distinction I want the tests to draw.

The second gap is in the values. The sound event is checked for its state name, time and sound. The other two are cast and then checked only for their references. If the XML dropped the effect name, the second event would come back with something like null in place of Beam, and the present lines would not notice. With the effect's two names compared against Cast and Beam as a pair, that case fails, and the launch event gets the same treatment for Shoot.

The number of events is also open today. The assertions index positions 0, 1 and 2, so a missing event already fails, but an extra one at position 3 passes unseen. A restore that wrote some event twice at the end of the list would look correct. Comparing the count with 3 closes that. I put it after the individual events, because when an event is wrong the more specific message is the more useful one to see first.

I could put the repeated name into the existing hero by giving it a second hand. I prefer a separate test. The existing one is about three kinds of event surviving the trip, and its hierarchy is easy to follow as it is. A failure in a test named for repeated child names tells the reader straight away that path resolution is at fault, and not some field of the XML.

In the new case the order matters. The left hand is created first, while the composite event lists the right Tip before the left. A lookup that takes the first match therefore cannot pass by luck, and neither can one that returns both matches in hierarchy order. The launch point refers to the right Tip for the same reason. It also covers a Transform reference alongside the GameObject references in the mount points, since the two may well be restored by different code.

There is a small trap in comparing looked-up objects: if Find gave null for the expected side and the restore also gave null, a sameness check would pass on nothing. In the new test the mount point comparison goes through gameObject on both Tips of the copy, so a missing child throws there before the launch point is compared. That is enough protection without a further assertion. I leave events with no reference at all out of this, because the present tests say nothing about what they should give.

Two tests now need the same sequence: save under Hero in the CharControllers folder, instantiate, clear the copy's list, restore. Repeating it would be clumsy, and the clearing step is the one most easily forgotten. Without it, a test could pass on what Instantiate duplicated and never touch the file. So the sequence moves into one private helper that returns the copy, and the comment about clearing goes with it. The calls, their arguments and their order stay the same. Each test still opens its own TempResources around the call, so the resource folder is set up just as before.

Nothing in the code under test changes, and no existing check is loosened; the mount point and launch point comparisons keep their expected values. The header comment gains a sentence on the repeated name so that it still describes what the file covers. One thing has to be confirmed by running the suite: that the serializer really stores full paths and the effect name. I expect it does, given what the header promises, and if it does not, these are the assertions that should say so.

@@ -4,6 +4,7 @@
  * an instantiated copy whose list was cleared. The restored references must point into the copy's
  * own hierarchy, found by the same relative paths. Two smaller tests cover conversion between
  * frames and normalized time, and a null result for a backup that doesn't exist.
+ * Another test repeats a child name under two parents, so that only the path tells them apart.
  */
 using System.IO;
 using System.Linq;
@@ -35,13 +36,7 @@
 
             using (var resources = new TempResources())
             {
-                AnimationXMLSerializer.SaveFile(Resources.RootPath + "/SavedSettings/CharControllers", "Hero",
-                    new CharacterAnimationControllerXmlProxy("Hero", controller));
-                var copy = Object.Instantiate(controller);
-                // Clearing the copy's list makes every event asserted below come from the XML
-                // file, not from what Instantiate duplicated.
-                copy.AnimationEvents.Clear();
-                AnimationXMLSerializer.RestoreSettings(copy);
+                var copy = SaveAndRestoreOntoClearedCopy(controller);
 
                 var events = copy.AnimationEvents;
                 var sound = (SoundAnimationEvent)events[0];
@@ -49,8 +44,37 @@
                 // Assert.Same against the copy's Hand shows the reference was rebound to the copy,
                 // not left on the original hand.
                 Assert.Same(copy.transform.Find("Hand"), sound.Source);
-                Assert.Equal(new[] { copy.gameObject, copy.transform.Find("Hand/Tip").gameObject }, ((CompositeFXEvent)events[1]).MountPoints);
-                Assert.Same(copy.transform.Find("Hand/Tip"), ((ProjectileLaunchEvent)events[2]).LaunchPoint);
+                var effect = (CompositeFXEvent)events[1];
+                Assert.Equal(("Cast", "Beam"), (effect.StateName, effect.FXName));
+                Assert.Equal(new[] { copy.gameObject, copy.transform.Find("Hand/Tip").gameObject }, effect.MountPoints);
+                var launch = (ProjectileLaunchEvent)events[2];
+                Assert.Equal("Shoot", launch.StateName);
+                Assert.Same(copy.transform.Find("Hand/Tip"), launch.LaunchPoint);
+                Assert.Equal(3, events.Count);
+            }
+        }
+
+        [Fact]
+        public void RestoresReferencesByPathWhenChildNamesRepeat()
+        {
+            var hero = new GameObject("Hero");
+            var left = new GameObject("LeftHand").transform;
+            left.SetParent(hero.transform);
+            new GameObject("Tip").transform.SetParent(left);
+            var right = new GameObject("RightHand").transform;
+            right.SetParent(hero.transform);
+            new GameObject("Tip").transform.SetParent(right);
+            var controller = hero.AddComponent<BaseAnimationController>();
+            // The right Tip comes first here but second in the hierarchy, so a lookup by name
+            // alone cannot give the expected order.
+            controller.AnimationEvents.Add(new CompositeFXEvent { StateName = "Cast", FXName = "Beam", MountPoints = { right.Find("Tip").gameObject, left.Find("Tip").gameObject } });
+            controller.AnimationEvents.Add(new ProjectileLaunchEvent { StateName = "Shoot", LaunchPoint = right.Find("Tip") });
+
+            using (var resources = new TempResources())
+            {
+                var copy = SaveAndRestoreOntoClearedCopy(controller);
+                Assert.Equal(new[] { copy.transform.Find("RightHand/Tip").gameObject, copy.transform.Find("LeftHand/Tip").gameObject }, ((CompositeFXEvent)copy.AnimationEvents[0]).MountPoints);
+                Assert.Same(copy.transform.Find("RightHand/Tip"), ((ProjectileLaunchEvent)copy.AnimationEvents[1]).LaunchPoint);
             }
         }
 
@@ -72,5 +96,17 @@
             // name.
             Assert.Null(AnimationXMLSerializer.LoadFromResources<CharacterAnimationControllerXmlProxy>("/Resources/SavedSettings", "NoSuchBackup"));
         }
+
+        private static BaseAnimationController SaveAndRestoreOntoClearedCopy(BaseAnimationController controller)
+        {
+            AnimationXMLSerializer.SaveFile(Resources.RootPath + "/SavedSettings/CharControllers", "Hero",
+                new CharacterAnimationControllerXmlProxy("Hero", controller));
+            var copy = Object.Instantiate(controller);
+            // Clearing the copy's list makes every event the tests read come from the XML file,
+            // not from what Instantiate duplicated.
+            copy.AnimationEvents.Clear();
+            AnimationXMLSerializer.RestoreSettings(copy);
+            return copy;
+        }
     }
 }
